The did-you-know panel loses track of what the player did. Once the next command has sent it off screen, its end-of-hide callback makes it clickable again, so a click can bring back a fact that is already finished. Clicks made while the panel slides after an earlier click are simply dropped, which feels unresponsive. A next command that arrives just as a show is starting does not stop that show either. A panel closed by next should stay closed until new content arrives, and a click during a click-driven slide should take effect when the slide ends. Clicks during the first slide-in should still be ignored.

The container keeps its whole life in two booleans. isClickHiding says whether the panel counts as shown, and isInTransition says whether clicks are blocked. That gives four combinations: sliding in, shown, sliding away and hidden. The panel really has more situations than that, and the missing ones are where it misbehaves.

The clearest gap is the next command. FullyHideDidYouKnow calls HideDidYouKnow with the HideOffScreen trigger, and HideDidYouKnow does nothing to the flags except set isInTransition. From then on a final dismissal looks exactly like a player tucking the panel away for a moment. When StartShowEndHide runs at the end of that animation, it finds isClickHiding true, clears both flags, and the panel counts as hidden and clickable.

With values: a shown panel has isClickHiding true and isInTransition false. Next makes that true and true, and StartShowEndHide makes it false and false. A click now fails the first condition in OnPointerClick and passes the second, so ShowDidYouKnow(true) starts and the finished fact slides back with its sound. Whether a click can land on the object at that point depends on the layout and still has to be checked, but the logic should not rely on the panel being out of reach.

The second gap is the dropped click. Suppose the player taps a shown panel and taps again while it is sliding away. The flags are true and true, both conditions in OnPointerClick are false, and the second tap vanishes. The player has to wait and tap a third time. Nothing records that the tap happened.

The third gap is the wait at the top of ShowDidYouKnow. It yields for two frames before it goes on, and no handle to the coroutine is kept. If next arrives inside those two frames, HideDidYouKnow fires its trigger, and then the coroutine wakes up and carries on showing the panel anyway. Two calls to ApplyModel in quick succession likewise leave two of these coroutines running side by side.

I could add a third boolean for the dismissed case, and a fourth for the remembered click, but then every method has to reason about combinations that make no sense. One value naming the current phase is easier to read and check, so I replace the two flags with an enum: Entering, Shown, Hiding, Hidden, Reopening and Dismissed. The remembered click stays a separate boolean because it is a request and not a place the panel can be in.

Entering and Reopening are separate on purpose. The comment on isInTransition says clicks are ignored until the first slide-in completes, and that is worth keeping: a player still tapping at the end of a question should not put the new fact away before reading it. A tap while the panel comes back at the player's own request is different, since the player is already operating the panel. So clicks are remembered in Hiding and Reopening, and ignored in Entering and Dismissed. Entering is also the initial value, which matches the present starting flags of false and true.

For a remembered click I flip the boolean instead of only setting it. One extra tap during a slide reverses the panel when the slide ends, and two extra taps cancel out, which is what the same taps would amount to if each had been honoured in turn. FinishTransition sets the resting phase first, clears the request, and only then toggles, so the toggle sees Shown or Hidden and a request can never run twice.

Replaying the second example: the tap on a Shown panel moves it to Hiding, and the tap during the slide sets isToggleQueued. StartShowEndHide finishes the transition as Hidden, the request is consumed, and TogglePanel starts a show in Reopening with the appear sound. For the first example, next leaves the phase at Dismissed, StartShowEndHide sees that and does nothing, and a later click matches no case in OnPointerClick. Only ApplyModel leaves Dismissed through the panel's own flow, by starting a show in Entering.

The two completion methods need care, because their names suggest that each is called at both ends of a slide, probably from animation events. EndShowStartHide therefore has to tell the end of a show from the start of a hide, which is why it has an else branch that replays Appearjump. I keep that split: a phase that is not yet shown becomes Shown, and everything else replays the jump. Shown and Hidden keep the answers the flags give them today in both methods, so a stray call in a resting phase does what it does now. Dismissed is the one deliberate difference: EndShowStartHide replays the jump and never marks the panel shown, while StartShowEndHide leaves it alone.

The show itself now goes through StartShow, which cancels any show still waiting, drops an old request, sets the phase and keeps the coroutine handle. HideDidYouKnow cancels a waiting show too, so next during the two-frame wait wins. The handle is cleared as soon as the wait is over, since nothing after that point can be cancelled. The phase also changes before the wait, where isClickHiding used to change after it, so a reused panel is never described by the state of its previous content during those frames.

HideDidYouKnow stays public with the same parameters and default trigger, and it always means a hide that can be undone. Only FullyHideDidYouKnow goes on to mark the panel as dismissed, right after that call. I prefer this to inspecting the trigger string inside HideDidYouKnow, because another caller passing HideOffScreen directly gets a panel that can be reopened today and should keep getting one. Setting an animator trigger should not call back into the component synchronously, so Dismissed is in place before any completion method runs.

EndShowStartHide, StartShowEndHide and FullyHideDidYouKnow also keep their names and signatures, since animation clips or the command bus probably reach them by name. The interactive test scene for this panel drives MorphDidYouKnow directly through its ApplyModel with a wrapper, and that class takes no part in the phases, so the scene is unaffected. The comments that describe isInTransition and the pair of flags would become false, including the overview at the top, so they have to be reworded along with the code.

A test should pin down the sequences and not the enum itself. After next and StartShowEndHide, a click must not start a show, and a fresh ApplyModel must make the panel usable again. One click during a click-driven hide must bring the panel back once StartShowEndHide runs, and two must leave it hidden. A click during the first slide-in must still leave the panel shown after EndShowStartHide. Finally, next sent in the same frame as ApplyModel must leave the Slide trigger unset two frames later.

@@ -5,7 +5,10 @@
  * MorphDidYouKnow and starts the slide-in coroutine. MorphDidYouKnow turns the lane chooser flags,
  * answer correctness, last-question flag and presence of fact content into a DYKCriteria. It then
  * feeds the header, text/audio and button sections from that criteria. Clicks on the panel toggle
- * it, but only after EndShowStartHide or StartShowEndHide has cleared isInTransition.
+ * it. A click made while the panel slides because of an earlier click is remembered and carried
+ * out when EndShowStartHide or StartShowEndHide reports the end of that slide. Clicks during the
+ * first slide-in are ignored, and after the next command the panel stays closed until new content
+ * is applied.
  */
 using Fenremex.App.Arcade;
 using Fenremex.App.Arcade.Builder;
@@ -52,8 +55,40 @@
     }
 
     /// <summary>
+    /// Where the fact panel is between receiving its content and being closed by the next command.
+    /// </summary>
+    public enum DYKPanelPhase
+    {
+        /// <summary>
+        /// New content is waiting for, or playing, its first slide-in. Clicks are ignored, so a
+        /// stray tap cannot put the fact away unread.
+        /// </summary>
+        Entering,
+        /// <summary>
+        /// Fully shown and at rest; a click hides the panel.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// Sliding away, but able to come back; a click is remembered until the slide ends.
+        /// </summary>
+        Hiding,
+        /// <summary>
+        /// Hidden and at rest; a click shows the panel again.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Sliding back in after a click; a further click is remembered until the slide ends.
+        /// </summary>
+        Reopening,
+        /// <summary>
+        /// Closed by the next command; clicks are ignored until new content is applied.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// Mission screen that positions the fact panel and drives its Animator through the Slide, Hide
-    /// and HideOffScreen triggers, keeping two flags that decide what a click does.
+    /// and HideOffScreen triggers, keeping the current phase that decides what a click does.
     /// </summary>
     public class
         DidYouKnowSlideContainer : MonoBehaviourV2, IPointerClickHandler, IMissionScreen
@@ -67,15 +102,18 @@
         public RectTransform placeholder;
         
         /// <summary>
-        /// True while the panel is fully shown, so the next click hides it; false while it is
-        /// hidden, so a click shows it again.
-        /// </summary>
-        private bool isClickHiding = false;
-        /// <summary>
-        /// Starts true so clicks are ignored until the first slide-in reports completion through
-        /// EndShowStartHide.
-        /// </summary>
-        private bool isInTransition = true;
+        /// Starts as Entering so clicks are ignored until the first slide-in reports completion
+        /// through EndShowStartHide.
+        /// </summary>
+        private DYKPanelPhase phase = DYKPanelPhase.Entering;
+        /// <summary>
+        /// True when a click arrived during a click-driven slide and still has to be carried out.
+        /// </summary>
+        private bool isToggleQueued = false;
+        /// <summary>
+        /// The show that is still waiting for the layout, or null when there is none to cancel.
+        /// </summary>
+        private Coroutine showRoutine;
 
         void IMissionScreen.ApplyModel(object model, MissionContext context)
         {
@@ -89,16 +127,17 @@
         
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            // HideDidYouKnow sets isInTransition, so the second check below fails on the same
-            // click and one click never both hides and shows.
-            if (isClickHiding && !isInTransition)
-            {
-                HideDidYouKnow(true);
-            }
-
-            if (!isClickHiding && !isInTransition)
-            {
-                StartCoroutine(ShowDidYouKnow(true));
+            switch (phase)
+            {
+                case DYKPanelPhase.Shown:
+                case DYKPanelPhase.Hidden:
+                    TogglePanel();
+                    break;
+                case DYKPanelPhase.Hiding:
+                case DYKPanelPhase.Reopening:
+                    // A second click during the same slide takes the first one back.
+                    isToggleQueued = !isToggleQueued;
+                    break;
             }
 
         }
@@ -110,19 +149,69 @@
             gameObject.GetComponent<Animator>().Rebind();
 
             didYouKnow.ApplyModel(wrapper);
-            StartCoroutine(ShowDidYouKnow());
-            
-        }
-
-        IEnumerator ShowDidYouKnow(bool play_sound = false){
-            isInTransition = true;
+            StartShow(DYKPanelPhase.Entering, false);
+            
+        }
+
+        /// <summary>
+        /// Hides a shown panel or shows a hidden one; does nothing in any other phase.
+        /// </summary>
+        private void TogglePanel()
+        {
+            if (phase == DYKPanelPhase.Shown)
+            {
+                HideDidYouKnow(true);
+            }
+            else if (phase == DYKPanelPhase.Hidden)
+            {
+                StartShow(DYKPanelPhase.Reopening, true);
+            }
+        }
+
+        /// <summary>
+        /// Enters the given phase at once and starts the slide-in, replacing a show that is still
+        /// waiting.
+        /// </summary>
+        private void StartShow(DYKPanelPhase showPhase, bool play_sound)
+        {
+            CancelPendingShow();
+            isToggleQueued = false;
+            phase = showPhase;
+            showRoutine = StartCoroutine(ShowDidYouKnow(play_sound));
+        }
+
+        private void CancelPendingShow()
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel at rest and then carries out a click that was made during the slide.
+        /// </summary>
+        private void FinishTransition(DYKPanelPhase restPhase)
+        {
+            phase = restPhase;
+
+            if (isToggleQueued)
+            {
+                isToggleQueued = false;
+                TogglePanel();
+            }
+        }
+
+        IEnumerator ShowDidYouKnow(bool play_sound){
             
 			// Waits two frames so the layout can update for the new content before actualPanel's
 			// height is read below.
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
-            isClickHiding = false;
+            // The wait is over and the rest runs in one go, so nothing is left to cancel.
+            showRoutine = null;
             
             // The placeholder is pinned to the bottom edge with the panel's height, and the panel
             // is pinned to the top edge and shifted down by that height; for a 300-unit panel the
@@ -150,19 +239,24 @@
         
         /// <summary>
         /// Runs when the default button publishes the next command; it uses the HideOffScreen
-        /// trigger and plays no sound.
+        /// trigger, plays no sound and keeps the panel closed until new content is applied.
         /// </summary>
         [Subscribe("cmd://did-you-know/next")]
         public void FullyHideDidYouKnow(){
             HideDidYouKnow(false, "HideOffScreen");
-            
-        }
-
-        /// <summary>
-        /// Blocks clicks until one of the two completion methods below clears isInTransition again.
+            // Replaces the Hiding phase set by the call above, which a click could undo.
+            phase = DYKPanelPhase.Dismissed;
+            
+        }
+
+        /// <summary>
+        /// Starts a hide that a click can undo, and cancels a show that has not started sliding
+        /// yet. Clicks are remembered until StartShowEndHide reports the end of the slide.
         /// </summary>
         public void HideDidYouKnow(bool play_sound, string trigger = "Hide" ){
-            isInTransition = true;
+            CancelPendingShow();
+            isToggleQueued = false;
+            phase = DYKPanelPhase.Hiding;
             gameObject.GetComponent<Animator>().SetTrigger(trigger);
 
             if(play_sound) {
@@ -172,37 +266,44 @@
         }
 
         /// <summary>
-        /// Called when the panel has finished showing: the first call marks it shown and clickable,
-        /// and a call while it is already marked shown replays "Appearjump" on the header animator
-        /// from time 0.
+        /// Called when the panel has finished showing: it marks the panel shown and carries out a
+        /// remembered click. A call while the panel is already shown, on its way out or dismissed
+        /// replays "Appearjump" on the header animator from time 0.
         /// </summary>
         public void EndShowStartHide()
         {
-            if (!isClickHiding)
-            {
-                isClickHiding = true;
-                isInTransition = false;
-            }
-            else
-            {
-                didYouKnow.WJD.Play("Appearjump", 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of EndShowStartHide for the hidden state: it clears the shown flag and unblocks
-        /// clicks, or replays "Appearjump" if the panel is already marked hidden.
+            switch (phase)
+            {
+                case DYKPanelPhase.Entering:
+                case DYKPanelPhase.Reopening:
+                case DYKPanelPhase.Hidden:
+                    FinishTransition(DYKPanelPhase.Shown);
+                    break;
+                default:
+                    didYouKnow.WJD.Play("Appearjump", 0, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of EndShowStartHide for the hidden state: it marks the panel hidden and carries
+        /// out a remembered click, or replays "Appearjump" if the panel is already hidden or on its
+        /// way in. A dismissed panel is left as it is.
         /// </summary>
         public void StartShowEndHide()
         {
-            if (isClickHiding)
-            {
-                isClickHiding = false;
-                isInTransition = false;
-            }
-            else
-            {
-                didYouKnow.WJD.Play("Appearjump", 0, 0);
+            switch (phase)
+            {
+                case DYKPanelPhase.Hiding:
+                case DYKPanelPhase.Shown:
+                    FinishTransition(DYKPanelPhase.Hidden);
+                    break;
+                case DYKPanelPhase.Dismissed:
+                    // Going to Hidden here would let a click bring the finished fact back.
+                    break;
+                default:
+                    didYouKnow.WJD.Play("Appearjump", 0, 0);
+                    break;
             }
         }
     }
